Holding a direction key during an Alt/Az slew can ask the mount for a position that does not exist. Altitude targets run past 90 or below -90 degrees, and azimuth targets go below 0 or past 360, because each step is simply added to the last one. A slew east across north is an ordinary move and should not depend on the driver tolerating a negative azimuth. Alt/Az targets, synchronous and asynchronous alike, should always be valid: altitude stops at its limits and azimuth carries on around the circle. Step sizes and directions stay as they are.

The two Alt/Az branches of Slew keep a running altitude and azimuth and move them by a fixed number of degrees on every pass. North adds to altitude and South subtracts from it; West adds to azimuth and East subtracts from it. Nothing limits the sums. The synchronous branch even says so in its comment, and then passes az and alt directly to SlewToAltAz. The asynchronous branch does the same arithmetic before it waits for the previous move to finish.

That matters because the loop runs until it is aborted, so the target keeps moving for as long as the user holds the direction. Altitude only makes sense between -90 and 90 degrees, and the ASCOM telescope interface expects azimuth as a heading from 0 up to 360. A driver is entitled to refuse anything else, and a refusal would probably surface as an exception that ends the move early. A more lenient driver might interpret the number in its own way, which is no better for someone watching the mount.

The azimuth case is the easier one to hit. With the mount at azimuth 2 and a 5 degree step, the first East pass gives -3 under the present lines, and the next gives -8. With the new lines the first pass gives 357 and the second 352, the same headings expressed in the range the driver expects. In the other direction, 358 plus a 5 degree West step gives 363 today and will give 3.

For altitude, a mount at 88 going North with the same step is asked for 93 today and then 98. I want 90 on the first pass and 90 on every pass after it. South works the same way at the bottom: -88 less 5 is -93 now and will be -90. I keep the full mathematical range and do not stop at the horizon, because targets below 0 are passed on today and a horizon limit is a matter for the mount or its driver, not for this arithmetic.

The two axes need different treatment, so I do not use one rule for both. Clamping azimuth would stall an East move at 0, though the mount could physically carry on. Wrapping altitude would be worse, since a value just past the top would come back as one near the bottom. Going over the zenith properly would mean turning azimuth by 180 degrees and coming down the other side, which is a large and surprising swing for a user who is only holding North. Stopping at the limit is the predictable choice.

I put each rule into a small private static method, StepAltitude and StepAzimuth, and have both branches call them. Correcting the expressions in place would also work, but the same pair of long conditional expressions already stands in both branches, and adding limits to each copy makes it easy for the synchronous and asynchronous forms to disagree later. Plain functions of value, direction and step also let the limits be read without following the loop.

C# lets the remainder of a negative number be negative, so a single modulo is not enough for azimuth: -3 % 360 is still -3. Taking the remainder, adding 360 and taking the remainder again gives 357, and it also copes with a starting value more than one turn out. A sum of exactly 360 becomes 0, which is the same heading. An azimuth already in range keeps its value apart from possible floating-point rounding, so a North or South move does not turn the mount.

One consequence deserves stating. At an altitude limit the loop does not leave by itself; it goes on requesting the same target until IsSlewAborted is set. That agrees with the summary on Slew, which says the call blocks until aborted. Breaking out at the limit would be a different contract, so I leave it alone. The synchronous form may therefore repeat its call quickly once the mount has arrived, while the asynchronous form still checks Slewing before it continues.

The comment in the synchronous branch becomes false once the limits exist, so it has to change with the code, and the summary on Slew should mention how Alt/Az targets behave at their limits. No public signature changes. The registration code elsewhere in the program only logs a line with the name ASCOMTelescope in it, so it is unaffected.

A test should go through Slew, since the stepping methods are private, with a driver that records the targets it receives and an abort from a second thread. It should pin down East across 0, West across 360, North held at 90 and South held at -90, each in both the synchronous and asynchronous forms. A move well inside the range should still advance by exactly its step, and azimuth is best compared with a small tolerance because of the double remainder.

@@ -216,7 +216,9 @@
 		/// <summary>
 		/// Blocks the caller until aborted. It steps the target by a fixed amount on each pass and
 		/// prefers synchronous RA/Dec, then synchronous Alt/Az, then the asynchronous forms of
-		/// each.
+		/// each. Alt/Az targets stay valid however long the slew runs: altitude stops at -90 and 90
+		/// degrees, where the same target is repeated until the abort, and azimuth wraps at 360
+		/// degrees.
 		/// </summary>
 		public void Slew (TelescopeSlewEnum direction, int speed)
 		{
@@ -270,13 +272,13 @@
 				}
 				else if (CanSlewAltAz)
 				{
-					// Tracking is switched off for Alt/Az moves. Altitude and azimuth below are
-					// neither clamped nor wrapped.
+					// Tracking is switched off for Alt/Az moves. Altitude is clamped and azimuth is
+					// wrapped on every step, so the driver never gets a target outside its range.
 					Telescope.Tracking = false;
 					while (!IsSlewAborted)
 					{
-						alt += direction.Equals(TelescopeSlewEnum.North) ? degrees : direction.Equals(TelescopeSlewEnum.South) ? 0 - degrees : 0;
-						az += direction.Equals(TelescopeSlewEnum.West) ? degrees : direction.Equals(TelescopeSlewEnum.East) ? 0 - degrees : 0;
+						alt = StepAltitude (alt, direction, degrees);
+						az = StepAzimuth (az, direction, degrees);
 						Telescope.SlewToAltAz(az, alt);
 					}
 				}
@@ -300,8 +302,8 @@
 					Telescope.Tracking = false;
 					while (!IsSlewAborted)
 					{
-						alt += direction.Equals(TelescopeSlewEnum.North) ? degrees : direction.Equals(TelescopeSlewEnum.South) ? 0 - degrees : 0;
-						az += direction.Equals(TelescopeSlewEnum.West) ? degrees : direction.Equals(TelescopeSlewEnum.East) ? 0 - degrees : 0;
+						alt = StepAltitude (alt, direction, degrees);
+						az = StepAzimuth (az, direction, degrees);
 						while (Telescope.Slewing && !IsSlewAborted)
 							Thread.Sleep(1);
 						if (IsSlewAborted)
@@ -328,6 +330,39 @@
 			        Logger.LogError(ex);
 			    }
 			}
+		}
+
+		/// <summary>
+		/// Moves an altitude by one step: up for North, down for South, and not at all for any
+		/// other direction. The result is clamped to the range -90 to 90, so 88 plus a 5 degree
+		/// North step gives 90.
+		/// </summary>
+		private static double StepAltitude (double altitude, TelescopeSlewEnum direction, double degrees)
+		{
+			if (direction.Equals(TelescopeSlewEnum.North))
+				altitude += degrees;
+			else if (direction.Equals(TelescopeSlewEnum.South))
+				altitude -= degrees;
+
+			return Math.Max (-90d, Math.Min (90d, altitude));
+		}
+
+		/// <summary>
+		/// Moves an azimuth by one step: up for West, down for East, and not at all for any other
+		/// direction. The result is wrapped into the range from 0 up to, but not including, 360.
+		/// For example, 2 with a 5 degree East step gives -3, which wraps to 357, and 358 with a 5
+		/// degree West step gives 363, which wraps to 3.
+		/// </summary>
+		private static double StepAzimuth (double azimuth, TelescopeSlewEnum direction, double degrees)
+		{
+			if (direction.Equals(TelescopeSlewEnum.West))
+				azimuth += degrees;
+			else if (direction.Equals(TelescopeSlewEnum.East))
+				azimuth -= degrees;
+
+			// The remainder of a negative number is negative in C#, so a full turn is added and
+			// the remainder is taken again.
+			return (azimuth % 360d + 360d) % 360d;
 		}
 
 		/// <summary>
